When a leaderboard with many children arrives, such as a long list of countries, the regions screen creates every missing row inside that one call. The whole cost therefore lands in a single frame, which can freeze the game just as the list should appear. Spread the creation of new rows over several frames, so the first rows show at once and the rest follow shortly after. Rows left from an earlier list should be reused immediately, without flickering, and short lists should still be complete straight away. Row order, texts, markers and clicks must stay as they are.

The work all sits in SetLeaderboard. It stores the metadata and the children, collects the player's own leaderboard ids, and then runs a while loop that copies the template until m_rows is as long as m_children. After that a for loop walks every row, switches it on or off, and writes name, rank, points, marker and arrow. Nothing bounds how much of this happens in one call, so the cost grows directly with the number of children.

The expensive part is most likely the copying. Each pass clones the template with everything under it, then walks the clone for UIButtonMessage components to point them at this screen. Writing three labels and two active flags into a row that already exists is much lighter. I have no measurements, so that is a judgement from what the two loops do, but it decides the shape of the solution: I want to limit row creation, not row filling.

LeaderboardMapScreen calls SetLeaderboard once with the logic and the metadata, and expects nothing back. That leaves me free to finish the job later, as long as the screen itself remembers what is still missing. I keep the signature exactly as it is, so the caller does not have to know that the list may be completed over the next few frames.

A coroutine is the first thing that comes to mind, but the comment above SetLeaderboard argues against it: the boards can arrive before the screen has first been shown. Unity refuses to start a coroutine on an inactive object, so I would need a second path for that case. Update suits it better. It does not run while the object is inactive and simply picks up the remaining rows once the screen is active.

I also consider creating only as many rows as fit on the display and recycling them while scrolling. That would bound the total as well as the cost per frame, but it needs the panel's scroll position and size, which nothing in this method deals with, and it would change how the grid is used. Batching solves the hitch with far less to go wrong, so I leave recycling alone.

The state that has to outlive the call is small. The list of own ids becomes m_own, the answer from HasChildRegion becomes m_hasChildren, and m_shownCount holds how many children already have a filled row. Keeping m_hasChildren rather than asking again in each batch matters: every row of one list then gets the same arrow, even if the map screen changes its level while rows are still being made.

ShowMoreRows does the actual work. It computes a target, the smaller of m_children.Length and m_rows.Count plus NewRowsPerFrame, and fills rows until m_shownCount reaches it, calling AddRow only when the next row does not exist yet. Because the existing rows are part of the target, they are all refilled in the first pass, and only new ones count against the limit of 10. Update calls it again while children remain.

Take 45 children and no rows yet. Under the present lines the while loop makes 45 copies in one call and the for loop fills all 45. Under the new lines the call itself makes and fills 10, because the target is the smaller of 45 and 0 plus 10. The following updates bring the count to 20, 30, 40 and finally 45, after which Update finds nothing left to do.

Now let a list of 12 follow on the same screen. At present no rows are created, 12 are filled and the other 33 are switched off. With the change the hiding loop runs from index 12 and switches off the same 33, and the target is the smaller of 12 and 55, so all 12 are refilled within the call. If 60 children arrive next, the 45 old rows are filled at once together with 10 new ones, and the last 5 come with the next update.

That reuse is also why I do not simply hide everything and start from nothing. Hiding all rows and filling them in fixed batches would make a refresh of the same list blink, and leaving old rows visible until their turn came would be worse: a row would show the old name while a click on it resolved to a new child. Refilling every needed row inside SetLeaderboard avoids both.

A new list can arrive while an earlier one is still being made. SetLeaderboard replaces m_children and sets m_shownCount back to zero before the first batch, so the unfinished remainder of the old list is dropped and the rows made so far serve the new one. A logic that has not succeeded still gives an empty array: every row is hidden, the count stays at zero and Update stays idle.

The missing template needs care too. Today the while loop stops when m_template is null, so no rows are made. In ShowMoreRows the allowance for new rows becomes zero in that case, so the target never goes past the rows that exist and AddRow cannot be reached. Update also checks the template, as otherwise it would call in vain on every frame. The grid lookup that follows already copes with a null template, and it now runs after each batch, so new rows can take their place as they appear.

FindChild translates a row's index into a child and compares it with m_children.Length today. I compare it with m_shownCount instead, since that is the number of rows that really stand for a child. Once a batch is done every needed row that exists is filled, so a visible row gives the same child as before. The index order, the row names taken from m_rows.Count and the button targets carry over unchanged into AddRow and FillRow.

A test should set 45 children and check that 10 rows are active after the call, that each update adds at most 10 more, and that all 45 end up in order with the right names and ranks. It should then set 12 and expect exactly 12 active rows with the new names before any update runs. A further case replaces the list halfway through, and another sets it while the screen is inactive and activates it afterwards. What I still have to check in the running game is that laying the grid out several times does not disturb a player who starts scrolling early.

@@ -4,15 +4,25 @@
 // The "LeaderboardRegions" screen: the leaderboards one level below the current one (countries,
 // regions or cities), one row each copied from the "RegionItem" template with name, rank and score,
 // the player's own marked. Clicking a row goes a level further down where there is one, else shows
-// that leaderboard's players; a row's players button always shows its players.
+// that leaderboard's players; a row's players button always shows its players. The rows of a long
+// list are made over several frames, so that opening it does not hold up the game.
 public class RegionLeaderboardScreen : MonoBehaviour
 {
+	// Copying the template is the costly part, so only this many new rows are made at a time.
+	private const int NewRowsPerFrame = 10;
+
 	private GameObject m_template;
 	private List<GameObject> m_rows = new List<GameObject>();
 	private GetChildLeaderboardsLogic.ChildLeaderboard[] m_children = new GetChildLeaderboardsLogic.ChildLeaderboard[0];
 	private LeaderboardMetadata m_meta;
+	// The player's own leaderboards, and whether there is a level below the listed ones.
+	private List<string> m_own = new List<string>();
+	private bool m_hasChildren;
+	// How many of the children have their row filled and shown so far.
+	private int m_shownCount;
 
 	// The boards can arrive before the screen has first been shown, so the template is looked up here.
+	// The first rows are shown at once; Update makes those still missing while the screen is active.
 	public void SetLeaderboard(GetChildLeaderboardsLogic logic, LeaderboardMetadata meta)
 	{
 		if (m_template == null)
@@ -25,37 +35,41 @@
 		}
 		m_meta = meta;
 		m_children = logic.HasSucceded() ? logic.GetChildren() : new GetChildLeaderboardsLogic.ChildLeaderboard[0];
-		List<string> own = new List<string>();
+		m_own.Clear();
 		foreach (eLeaderboardLevel level in System.Enum.GetValues(typeof(eLeaderboardLevel)))
 		{
-			own.Add(PlayerData.GetRegionData().GetLeaderboardID(level));
+			m_own.Add(PlayerData.GetRegionData().GetLeaderboardID(level));
 		}
-		bool hasChildren = LeaderboardMapScreen.Instance().HasChildRegion();
-		while (m_rows.Count < m_children.Length && m_template != null)
+		m_hasChildren = LeaderboardMapScreen.Instance().HasChildRegion();
+		for (int i = m_children.Length; i < m_rows.Count; i++)
 		{
-			GameObject row = GameObjectUtils.InstanitateUnderParent(m_template.transform.parent, m_template);
-			row.name = m_rows.Count.ToString();
-			foreach (UIButtonMessage button in row.GetComponentsInChildren<UIButtonMessage>(true))
+			m_rows[i].SetActive(false);
+		}
+		m_shownCount = 0;
+		ShowMoreRows();
+	}
+
+	private void Update()
+	{
+		if (m_shownCount < m_children.Length && m_template != null)
+		{
+			ShowMoreRows();
+		}
+	}
+
+	// Fills all the rows there are already, and at most NewRowsPerFrame new ones.
+	private void ShowMoreRows()
+	{
+		int newRows = m_template != null ? NewRowsPerFrame : 0;
+		int count = Mathf.Min(m_children.Length, m_rows.Count + newRows);
+		while (m_shownCount < count)
+		{
+			if (m_shownCount == m_rows.Count)
 			{
-				button.target = gameObject;
+				AddRow();
 			}
-			m_rows.Add(row);
-		}
-		for (int i = 0; i < m_rows.Count; i++)
-		{
-			bool shown = i < m_children.Length;
-			m_rows[i].SetActive(shown);
-			if (shown)
-			{
-				GetChildLeaderboardsLogic.ChildLeaderboard child = m_children[i];
-				Transform row = m_rows[i].transform;
-				SetLabel(row, "CODE_NameLabel", child.m_meta.m_name);
-				// Ranks count from zero and are shown from one.
-				SetLabel(row, "CODE_Rank", child.m_rank >= 0 ? "#" + (child.m_rank + 1) : string.Empty);
-				SetLabel(row, "CODE_Points", NGUIUtils.GetNiceNumber(child.m_score));
-				SetActive(row, "CODE_PlayerMarker", own.Contains(child.m_id));
-				SetActive(row, "CODE_ChildArrow", hasChildren);
-			}
+			FillRow(m_rows[m_shownCount], m_children[m_shownCount]);
+			m_shownCount++;
 		}
 		SRUIGrid grid = m_template != null ? m_template.transform.parent.GetComponent<SRUIGrid>() : null;
 		if (grid != null)
@@ -116,10 +130,33 @@
 			int index = m_rows.IndexOf(t.gameObject);
 			if (index >= 0)
 			{
-				return index < m_children.Length ? m_children[index] : null;
+				return index < m_shownCount ? m_children[index] : null;
 			}
 		}
 		return null;
+	}
+
+	private void AddRow()
+	{
+		GameObject row = GameObjectUtils.InstanitateUnderParent(m_template.transform.parent, m_template);
+		row.name = m_rows.Count.ToString();
+		foreach (UIButtonMessage button in row.GetComponentsInChildren<UIButtonMessage>(true))
+		{
+			button.target = gameObject;
+		}
+		m_rows.Add(row);
+	}
+
+	private void FillRow(GameObject rowObject, GetChildLeaderboardsLogic.ChildLeaderboard child)
+	{
+		rowObject.SetActive(true);
+		Transform row = rowObject.transform;
+		SetLabel(row, "CODE_NameLabel", child.m_meta.m_name);
+		// Ranks count from zero and are shown from one.
+		SetLabel(row, "CODE_Rank", child.m_rank >= 0 ? "#" + (child.m_rank + 1) : string.Empty);
+		SetLabel(row, "CODE_Points", NGUIUtils.GetNiceNumber(child.m_score));
+		SetActive(row, "CODE_PlayerMarker", m_own.Contains(child.m_id));
+		SetActive(row, "CODE_ChildArrow", m_hasChildren);
 	}
 
 	private static void SetLabel(Transform row, string labelName, string text)
